The level tests keep retyping the same few steps. Entering a level from the menu and closing its intro box is written out in full in almost every test. Two tests each hand-roll a check that records a value every time it changes while a fight runs. The "bosses the help has felled" filter and the per-name kill count are spelled slightly differently in each place. Collect these steps in the test helper so each test reads as what the player does, and so the other test classes can reuse them. Every assertion must stay as strict as it is today.

The `Aid` class already gives the tests a vocabulary: `Fight` runs rounds while felling enemies, `Level<T>` fetches a level script and `Crash` lets an enemy reach the ship. Much of what the tests do beyond that is written inline, and the same lines show up in several tests with small differences. Four tests open with `Play.Do("click LevelN", "wait 0.1", "click Close")`. The demo test adds a `"wait 3"` to that call. The campaign test folds the same three commands into a longer call that first signs in.

The second repeat is the "note each new value" check. The campaign test builds a `Func<bool>` for `Fight` that reads `MaxLevel`, appends it to `maxLevels` when it differs from `maxLevels.LastOrDefault()`, and then asks whether `Level8` is enabled. The demo test does the same with the header of the demo info text, and stops when `DemoMenu` exists. Both are five-line block lambdas that differ only in the list, the value and the stop condition.

The third repeat is kill bookkeeping. The campaign test takes `Aid.Killed.Where(n => n.StartsWith("Boss")).Distinct()`. The endless test checks `n.StartsWith("Boss")` with `Assert.Contains`, then counts distinct names that start with "Boss" or equal "Bob(Clone)". The level 8 test counts `n == "Enemy10(Clone)"` twice with the same lambda.

I want each of these to become a small `Aid` member, because `Aid` is where the tests already look for play steps. `FightTests` and `ScoreTests` also use `Aid` and clear `Killed` in their constructors, so they can pick the helpers up later. I leave `Fight`, `Level`, `Crash` and `Killed` exactly as they are, since those classes call them.

For entering a level I add a method that takes the level number and any further commands. It builds the array `"click Level" + level`, `"wait 0.1"`, `"click Close"`, appends the extra commands and hands the result to `Play.Do`. It returns `Play.Do`'s text, as `Fight` does. The demo then writes `Aid.Enter(13, "wait 3")`. The campaign splits into `Play.Do("click SignIn", "wait 0.1")` followed by `Aid.Enter(1)`. That is probably equivalent, because `Play.Do` runs its commands in order and the tests already chain separate calls freely. The first test clicks `Level4` and `Level1` without closing a box, because it asserts on the level's state right after. I leave it alone, since folding it in would change what it checks.

For the change-noting check I considered adding a variant of `Fight` that takes a value to track. That would mean a second long parameter list beside the optional `done`, `spare` and `commands`. I prefer a method that builds the `done` predicate itself. It takes the list, a value getter and the stop condition, and it returns a `Func<bool>` that plugs into the existing `Fight` unchanged. Inside, the order stays what the tests have now: read the value, record it if it changed, then evaluate `done`.

The one subtle edge is the first reading. The tests compare against `LastOrDefault()`, so with an empty list a value equal to the type's default is not recorded. The campaign relies on this. Its expected list is 2 through 8, so the initial `MaxLevel` reading, probably 0 while the preference is unset, must not appear. A tidier "record when the list is empty" rule would put a leading 0 in the list and break that assertion. So I keep `LastOrDefault` and compare with `EqualityComparer<T>.Default`, which gives `!=` for int and ordinary string equality for string. Under both the present lines and the new ones, a reading of 0 into an empty `maxLevels` adds nothing, and a later reading of 2 gives `[2]`. For the demo, the first header "Try Them!" is compared with null and recorded. A repeat of "Try Them!" is skipped, and "Super Shield" is appended next.

The demo's stop condition returns a `GameObject`, which converts to bool implicitly. That already works for lambdas passed as `Func<bool>`, as in the portal wait. The generic argument is inferred from the list and the value lambda, so `() => GameObject.Find("DemoMenu")` converts the same way as before.

For kills I add a boss query that returns the distinct felled names starting with "Boss", plus any extra names passed in. The endless count becomes `Aid.Bosses("Bob(Clone)").Count()`. The campaign's expected array is compared with `Aid.Bosses()`. `Distinct` keeps first-seen order, so the ordered comparison of Boss1 through Boss7 is untouched. Bob is only counted when a test names it, so the campaign list cannot grow an entry it never had. The endless `Assert.Contains(Aid.Killed, n => n.StartsWith("Boss"))` becomes `Assert.NotEmpty(Aid.Bosses())`, which holds in exactly the same cases. A per-name count helper replaces the two `Enemy10(Clone)` counts in the level 8 test.

No assertion is removed or loosened. Each one compares the same quantity against the same expectation, and the extra helpers only move the queries into `Aid`. The real check of the refactor is the existing suite: the campaign still yields 2 to 8 and Boss1 to Boss7, the demo still sees its six headers, and level 8 still counts eight more striders. All the comments in the touched tests stay true, and I give the new members short comments in the file's style.

@@ -43,6 +43,35 @@
         return GameObject.FindGameObjectWithTag("SpawnManager").GetComponent<T>();
     }
 
+    // clicks the level on the menu, closes its box and runs the further commands; returns what the game printed
+    public static string Enter(int level, params string[] then)
+    {
+        return Play.Do(new[] { "click Level" + level, "wait 0.1", "click Close" }.Concat(then).ToArray());
+    }
+
+    // a check for Fight that notes each new `value` in `seen` (a first value equal to the default is not noted),
+    // then asks `done`
+    public static Func<bool> Watch<T>(List<T> seen, Func<T> value, Func<bool> done)
+    {
+        return () =>
+        {
+            var now = value();
+            if (!EqualityComparer<T>.Default.Equals(seen.LastOrDefault(), now)) seen.Add(now);
+            return done();
+        };
+    }
+
+    // the bosses the help has felled, each once in the order they fell, with the other names that count as bosses
+    public static IEnumerable<string> Bosses(params string[] also)
+    {
+        return Killed.Where(n => n.StartsWith("Boss") || also.Contains(n)).Distinct();
+    }
+
+    public static int Kills(string name)
+    {
+        return Killed.Count(n => n == name);
+    }
+
     // the help stops and an enemy comes at the ship, on its row, from just ahead of it
     public static void Crash()
     {
@@ -84,22 +113,17 @@
     public void TheCampaignGoesWaveByWaveBossByBossFromLevel1ToLevel8()
     {
         Play.Start();
-        Play.Do("click SignIn", "wait 0.1", "click Level1", "wait 0.1", "click Close");
+        Play.Do("click SignIn", "wait 0.1");
+        Aid.Enter(1);
 
         var maxLevels = new List<int>();
-        var log = Aid.Fight(400, () =>
-        {
-            int max = PlayerPrefs.GetInt("MaxLevel");
-            if (maxLevels.LastOrDefault() != max) maxLevels.Add(max);
-            return Aid.Level<Level8>().enabled;
-        });
+        var log = Aid.Fight(400, Aid.Watch(maxLevels, () => PlayerPrefs.GetInt("MaxLevel"), () => Aid.Level<Level8>().enabled));
 
         Assert.Contains("wave1\n", log);
         Assert.Contains("wave5\nBoss Wave\n", log);
         Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8 }, maxLevels);
         Assert.Contains("achievement CgkI6KeZsMYIEAIQBw at 87.5%", log); // the campaign's progress, a level at a time
-        var bosses = Aid.Killed.Where(n => n.StartsWith("Boss")).Distinct();
-        Assert.Equal(new[] { "Boss1(Clone)", "Boss2(Clone)", "Boss3(Clone)", "Boss4(Clone)", "Boss5(Clone)", "Boss6(Clone)", "Boss7(Clone)" }, bosses);
+        Assert.Equal(new[] { "Boss1(Clone)", "Boss2(Clone)", "Boss3(Clone)", "Boss4(Clone)", "Boss5(Clone)", "Boss6(Clone)", "Boss7(Clone)" }, Aid.Bosses());
         Assert.False(Aid.Level<Level7>().enabled);
         Assert.Equal("08", Play.Find<Text>("LevelNumber").text);
     }
@@ -108,13 +132,13 @@
     public void Level8EndsWhenTheBossEyeIsShotAndTheMegaBossTakesOver()
     {
         Play.StartPremium("MaxLevel", "8");
-        Play.Do("click Level8", "wait 0.1", "click Close");
+        Aid.Enter(8);
 
         Func<GameObject, bool> eye = e => e.name == "Eye"; // the help spares the eye: the player shoots it
         Aid.Fight(60, () => GameObject.Find("Boss8(Clone)") is GameObject boss && boss.GetComponent<Rigidbody2D>().velocity == Vector2.zero, eye);
-        int striders = Aid.Killed.Count(n => n == "Enemy10(Clone)");
+        int striders = Aid.Kills("Enemy10(Clone)");
         Aid.Fight(9, null, eye);
-        Assert.Equal(striders + 8, Aid.Killed.Count(n => n == "Enemy10(Clone)")); // the boss summons more
+        Assert.Equal(striders + 8, Aid.Kills("Enemy10(Clone)")); // the boss summons more
 
         var health = GameObject.Find("Eye").GetComponent<Health>();
         Aid.Fight(20, () => health.health <= 0, eye, "click Shoot", "wait 0.1");
@@ -132,7 +156,7 @@
     public void TheMegaBossesTheFalseEndAndThePortalLeadToTheEndSceneScore()
     {
         Play.StartPremium("MaxLevel", "9");
-        Play.Do("click Level9", "wait 0.1", "click Close");
+        Aid.Enter(9);
 
         var log = Aid.Fight(120, () => Aid.Level<mBossLevel3>().enabled);
         Assert.Equal(11, PlayerPrefs.GetInt("MaxLevel"));
@@ -170,7 +194,7 @@
     public void EndlessModeKeepsSpawningAndTheScoreGrows()
     {
         Play.StartPremium();
-        Play.Do("click Level12", "wait 0.1", "click Close");
+        Aid.Enter(12);
 
         int most = 0, before = 0; // the most enemies that came at once
         Func<bool> count = () => { most = Math.Max(most, Aid.Killed.Count - before); before = Aid.Killed.Count; return false; };
@@ -181,9 +205,9 @@
         Assert.True(score > 0);
         Assert.True(Play.Find<ScoreHolder>("Score").score > score);
         Assert.True(most >= 5); // a formation
-        Assert.Contains(Aid.Killed, n => n.StartsWith("Boss")); // a boss wave after the first ten spawns
-
-        Func<int> bosses = () => Aid.Killed.Where(n => n.StartsWith("Boss") || n == "Bob(Clone)").Distinct().Count();
+        Assert.NotEmpty(Aid.Bosses()); // a boss wave after the first ten spawns
+
+        Func<int> bosses = () => Aid.Bosses("Bob(Clone)").Count();
         Aid.Fight(300, () => bosses() == 8);
         Assert.Equal(8, bosses()); // every boss of the shuffled list comes, the last one too
     }
@@ -192,7 +216,7 @@
     public void TheDemoShowsItsPhasesAndEndsBackAtTheMenu()
     {
         Play.Start();
-        Play.Do("click Level13", "wait 0.1", "click Close", "wait 3");
+        Aid.Enter(13, "wait 3");
 
         Func<string> info = () => Play.Find<Text>("DemoInfo(Clone)").text;
         Assert.Contains("Player Switch", info());
@@ -200,12 +224,7 @@
         Assert.Contains("Try Them!", info());
 
         var seen = new List<string>();
-        Aid.Fight(60, () =>
-        {
-            var header = info().Split('\n')[0].Replace("<size=35>", "").Replace("</size>", "");
-            if (seen.LastOrDefault() != header) seen.Add(header);
-            return GameObject.Find("DemoMenu");
-        });
+        Aid.Fight(60, Aid.Watch(seen, () => info().Split('\n')[0].Replace("<size=35>", "").Replace("</size>", ""), () => GameObject.Find("DemoMenu")));
         Assert.Equal(new[] { "Try Them!", "Super Shield", "Laser Troop", "Machine Gun Troop", "Mine Launcher", "PREMIUM" }, seen);
 
         Play.Do("click DemoMenu", "wait 0.1");
